When the game scene is built and an object lacks a component the build relies on, the result is unhelpful. Sometimes a bare null reference appears, with no hint of the object or component. Sometimes nothing fails, and an empty reference is stored for the skin adapter, screen recorder, banner space, start buttons or evolve popup to trip over later. The build should stop at the point of the problem with an error that says which object is affected, where it sits in the hierarchy, which component is missing and what needs it. A scene that builds correctly must come out unchanged.

The scene build leans on components in two ways. In some places it fetches one it expects to be there already: the PlayerAnimationController for the skin adapter, the Camera for the screen recorder, the ScrollRect of the skin chooser's scroll view, the player's Rigidbody and PlayerMover, and the GraphicRaycaster on the evolve canvas. In others it adds a RectTransform and stores the result through an `as RectTransform` conversion. The comments beside the fetches even say that the component must already be on the object, but nothing in the code holds anyone to that.

GetComponent returns null when the component is missing, and the `as` conversion also yields null without complaint. So ten spots can receive null. They split into two groups that fail very differently, and neither failure is good.

The first group fails at once but says nothing useful. `player.GetComponent<Rigidbody>().constraints` and `scroll.GetComponent<ScrollRect>().content` dereference the result directly. The mover is used on the next line for JumpHeight, and `scroll.RectTransform` is used on the next line for sizeDelta. A missing component there gives a plain NullReferenceException, whose message names neither the object nor the component. The cause is most likely a script that no longer requires the component, which is in another place from the line that throws.

The second group is worse, because it does not fail at all. `skin.PlayerAnimationController`, `bannerSpace.ContentAboveBanner`, `scroll.ContentRectTransform`, `start.rectTransform` and `evolve.InternalGraphicRaycaster` simply take the null. The recorder's `cameras` becomes an array of one null element, which still looks like a filled array to anything that checks its length. The trouble then shows up probably much later, for instance when the recorder or the evolve popup first uses the field, and by then the build is no longer on the stack.

Take the skin chooser as an example. Suppose the scroll view's script stops bringing a ScrollRect with it. Today `scroll.GetComponent<ScrollRect>()` is null and setting `content` on it throws the generic null reference message. With the check, the build throws an InvalidOperationException whose path ends in `/SkinScrollView`, which says that the object has no ScrollRect component and adds that it is needed because the skin tiles scroll through it. That is enough to open the right script.

The silent case changes more. If the evolve canvas comes back without a GraphicRaycaster, today the line stores null and the build carries on to the animator. Afterwards the same line throws, with a path ending in `/EvolveCanvas` and GraphicRaycaster as the missing type. A scene that used to finish in a broken state now stops, and I want that difference, since the comment there already calls the component a requirement.

I consider adding the missing component instead of throwing. For a Rigidbody or a ScrollRect that would be easy, but it would hide the real fault: these parts are expected from the script or from the layout helper, and one conjured up here would carry default settings nobody chose. Adding a second Camera or PlayerMover to paper over a gap would be harder to notice than an error. So the fetch only looks and reports.

Another way would be a single try/catch around the whole build that rethrows with context. It would catch the loud group but could only say that the game scene failed, and it would miss every silent null. Checking at the point where each component is obtained covers both groups and is the only place that knows the object and the reason together.

I want two small private helpers and not one, because the two situations mean different things. For a fetched component the message should say it has to be there beforehand. For a RectTransform the build itself adds it, so the message should say that adding it gave nothing. Both hand over to one function that makes the exception, so the wording and the object path stay the same everywhere. The RectTransform helper keeps the existing `AddComponent<RectTransform>() as RectTransform` expression as it is, so a working build obtains the same component in the same way.

The message should give the path from the root and not only the object's name. Names such as `Content` say little alone, and the path puts `SkinScrollView` in front of it. For a start button the name comes in as a parameter, so a button called `A` under a root called `B` is reported as `B/A`. A root object has no parent, so the loop does not run and the path is just its name.

The comparison with null needs some care in a generic method. Unity overloads equality on its objects, and in the editor a missing component may come back as a placeholder that is not a true null. Constraining the type parameter to Component makes the comparison use Unity's own operator, so that case is caught too. A constraint to any class would compare references and let the placeholder through.

In the player's setup I fetch the Rigidbody and the PlayerMover before setting anything on either. If the mover is missing, the build stops before the constraints are touched, and the remark about freezing rotation can sit directly above the line it explains. The values stay as they are: FreezeRotation for the constraints and 3 for the jump height. The order of the two fetches does not change, so if both are absent the Rigidbody is the one reported.

For callers, the visible difference is the exception type in the failing cases: InvalidOperationException in place of NullReferenceException, or in place of no exception. The game scene's Build is registered with the engine as a scene builder, and I know of no reason for the engine to single out null references, though that still has to be checked. The home and universe selection scenes only use the reward and snail bonus popup helpers, which none of this touches. One thing to confirm is that the menu canvas does yield a RectTransform when one is added, because a null there goes unnoticed today. The scroll view line already dereferences the result of the same call, so it probably does.

A test should first pin down that an ordinary build finishes and that all ten references are set, the recorder's single camera included. Then, with a scroll view that lacks its ScrollRect, it should expect an InvalidOperationException whose message contains `SkinScrollView` and `ScrollRect`. A second failing case should come from the silent group, ideally the evolve canvas without its raycaster, because that is where the behaviour goes from quietly passing to stopping. I would match on the object and component names and not on the full sentence, so the wording can still be improved.

@@ -32,7 +32,8 @@
             // the player, so whatever is placed there moves with the player.
             var skin = game.gameObject.AddComponent<PlayerSkinAdapter>();
             skin.SkinContainer = Layout.Object("SkinContainer", player.transform);
-            skin.PlayerAnimationController = player.GetComponent<PlayerAnimationController>();
+            skin.PlayerAnimationController = Fetch<PlayerAnimationController>(
+                player.gameObject, "the skin adapter is given the player's animations through it");
             skin.PlayerBehaviour = player;
             skin.GameController = game;
             // SnailTimeFactor is fixed here at 0.7.
@@ -64,7 +65,10 @@
             game.screenRecorder = Layout.Add<BRAROTIAScreenRecorder>("ScreenRecorder");
             // The recorder captures only the game camera, at 720 × 1280 (width below height).
             // buttons gets the same recorder.
-            game.screenRecorder.cameras = new[] { game.GameCamera.GetComponent<Camera>() };
+            game.screenRecorder.cameras = new[]
+            {
+                Fetch<Camera>(game.GameCamera, "the screen recorder captures this camera"),
+            };
             game.screenRecorder.captureWidth = 720;
             game.screenRecorder.captureHeight = 1280;
             buttons.screenRecorder = game.screenRecorder;
@@ -83,7 +87,8 @@
             // button that Popups needs. SkinChooser runs last and reads LoadingScreen and
             // unicornUnlock, both set above.
             ButtonDown start = MenuCanvas(game, buttons);
-            bannerSpace.ContentAboveBanner = game.MenuUICanvas.AddComponent<RectTransform>() as RectTransform;
+            bannerSpace.ContentAboveBanner = AddRect(
+                game.MenuUICanvas, "the banner space keeps it as the content above the banner");
             TutorialMenuCanvas(game, buttons);
             IngameCanvas(game);
             Popups(game, start);
@@ -103,13 +108,18 @@
             Layout.Button("CloseSkinChooserButton", canvas.transform, buttons.OnCloseSkinChooserClicked);
             var scroll = Layout.Add<SkinChooserScrollView>("SkinScrollView", canvas.transform);
             // The scroll view's rect is 1080 × 300.
-            scroll.RectTransform = scroll.gameObject.AddComponent<RectTransform>() as RectTransform;
+            scroll.RectTransform = AddRect(
+                scroll.gameObject, "the size of the skin scroll view is set on it");
             scroll.RectTransform.sizeDelta = new Vector2(1080, 300);
             scroll.ScrollViewContent = Layout.Object("Content", scroll.transform);
-            scroll.ContentRectTransform = scroll.ScrollViewContent.AddComponent<RectTransform>() as RectTransform;
+            scroll.ContentRectTransform = AddRect(
+                scroll.ScrollViewContent, "the skin scroll view scrolls it");
             // ScrollRect is fetched, not added, so it must already be on the scroll view's object
-            // when Layout.Add returns. Its content is the Content child's RectTransform.
-            scroll.GetComponent<ScrollRect>().content = scroll.ContentRectTransform;
+            // when Layout.Add returns; Fetch stops the build if it is not. Its content is the
+            // Content child's RectTransform.
+            var scrollRect = Fetch<ScrollRect>(
+                scroll.gameObject, "the skin tiles scroll through it");
+            scrollRect.content = scroll.ContentRectTransform;
             // The tile spacing of 20 and tile width of 200 are fixed here.
             scroll.XSpacing = 20;
             scroll.ItemWidth = 200;
@@ -170,10 +180,14 @@
             box.center = new Vector3(0, -1.25f, 0);
             box.size = new Vector3(0.5f, 2.5f, 0.5f);
             // The Rigidbody and PlayerMover are fetched, not added, so they must already be on the
-            // object when Layout.Add returns. Freezing rotation keeps collisions from tipping the
-            // box.
-            player.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
-            var mover = player.GetComponent<PlayerMover>();
+            // object when Layout.Add returns. Both are fetched before either is set up, and Fetch
+            // names the one that is missing.
+            var body = Fetch<Rigidbody>(
+                player.gameObject, "the rotation of the player's box is frozen on it");
+            var mover = Fetch<PlayerMover>(
+                player.gameObject, "the player's jump height and reference height are set on it");
+            // Freezing rotation keeps collisions from tipping the box.
+            body.constraints = RigidbodyConstraints.FreezeRotation;
             mover.JumpHeight = 3f;
             mover.YReference = 2.5f;
             // The animation controller is added here and given to the mover; the skin adapter
@@ -284,7 +298,8 @@
             // buttons.ClickedStart as its one listener. The menu and tutorial start buttons both
             // come from here, so both run the same handler.
             var start = Layout.Add<ButtonDown>(name, parent);
-            start.rectTransform = start.gameObject.AddComponent<RectTransform>() as RectTransform;
+            start.rectTransform = AddRect(
+                start.gameObject, "the start button keeps it as its own rect");
             start.downEvent = new UnityEngine.Events.UnityEvent();
             start.downEvent.AddListener(buttons.ClickedStart);
             return start;
@@ -408,8 +423,9 @@
             evolve.HaloParticles = Layout.Add<ParticleSystem>("Halo", evolve.transform);
             evolve.InternalCanvas = Layout.Canvas("EvolveCanvas", evolve.transform);
             // The raycaster is fetched, not added, so Layout.Canvas must already put a
-            // GraphicRaycaster on the canvas.
-            evolve.InternalGraphicRaycaster = evolve.InternalCanvas.GetComponent<GraphicRaycaster>();
+            // GraphicRaycaster on the canvas; Fetch stops the build if it does not.
+            evolve.InternalGraphicRaycaster = Fetch<GraphicRaycaster>(
+                evolve.InternalCanvas.gameObject, "the evolve popup keeps it for its own canvas");
             evolve.EvolveAnimator = evolve.gameObject.AddComponent<Animator>();
             // The clip is a fresh, empty AnimationClip.
             evolve.EndTutoAnimationClip = new AnimationClip();
@@ -476,5 +492,68 @@
             Layout.Button(name + "No", popup.transform, popup.OnNegativeAnswerClicked);
             return popup;
         }
+
+        /// <summary>
+        /// Gets a component that must already be on the object, either because a script there
+        /// requires it or because an earlier step of the build added it. It never adds the
+        /// component itself, so a missing one is reported and not papered over.
+        /// </summary>
+        /// <param name="owner">The object that should carry the component.</param>
+        /// <param name="purpose">Why the scene needs it, as a clause that follows "because".</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The object does not carry the component.
+        /// </exception>
+        private static T Fetch<T>(GameObject owner, string purpose) where T : Component
+        {
+            // With T constrained to Component, this comparison is Unity's own, which also catches
+            // the placeholder the editor may return for a missing component.
+            T component = owner.GetComponent<T>();
+            if (component == null)
+            {
+                throw BuildError(
+                    owner,
+                    "has no " + typeof(T).Name + " component, which must be there beforehand",
+                    purpose);
+            }
+            return component;
+        }
+
+        /// <summary>Adds a RectTransform to the object and makes sure that there is one.</summary>
+        /// <param name="owner">The object that receives the RectTransform.</param>
+        /// <param name="purpose">Why the scene needs it, as a clause that follows "because".</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// Adding the RectTransform gave none.
+        /// </exception>
+        private static RectTransform AddRect(GameObject owner, string purpose)
+        {
+            var rect = owner.AddComponent<RectTransform>() as RectTransform;
+            if (rect == null)
+            {
+                throw BuildError(owner, "did not give a RectTransform when one was added", purpose);
+            }
+            return rect;
+        }
+
+        /// <summary>The error for an object that the scene cannot be built with.</summary>
+        private static System.InvalidOperationException BuildError(GameObject owner, string problem, string purpose)
+        {
+            return new System.InvalidOperationException(
+                "Cannot build the game scene: '" + PathOf(owner.transform) + "' " + problem
+                + ". It is needed because " + purpose + ".");
+        }
+
+        /// <summary>
+        /// The object's name with its parents' names before it, from the scene root down and
+        /// separated by slashes. Several objects share a name, so the name alone is not enough.
+        /// </summary>
+        private static string PathOf(Transform transform)
+        {
+            string path = transform.gameObject.name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.gameObject.name + "/" + path;
+            }
+            return path;
+        }
     }
 }
